In the memory monitor's settings editor, Cancel throws away whatever the user has just adjusted without a word. One slip on the button loses a changed warning value or warning switch, and nothing says what was lost. Cancel should ask before it discards such changes, showing the earlier and the current setting for each one. Declining should leave the editor open with the changes intact, and confirming should do what Cancel does now. When neither the warning value nor the switch differs from when the editor was opened, Cancel should close the editor at once, as today.

The Cancel handler does three things in a row: it executes CancelCommand, collapses panel2 and shows panel1. There is no condition in front of any of them, so a click is final. Whatever was adjusted since the editor opened is handed to CancelCommand, which probably puts the stored settings back, and the user is looking at the display panel again before noticing the mistake.

The cause is that the control keeps no memory of where the edit began. The Settings handler only swaps the two panels. By the time Cancel is clicked there is nothing to compare the current settings with, so the handler could not tell an untouched editor from a changed one even if it wanted to. A useful question needs that starting point first.

The two settings that matter here are the ones the class comment names: the chart's warning line value and its visibility, bound two-way to MemoryConfig.max_used and MemoryConfig.power. Because of that binding, the chart's own dependency properties follow the edit however it is made, whether on the chart or through another input on the same configuration. Reading WarningValueProperty and ShowWarningLineProperty from the chart therefore gives me the live state of both settings.

I prefer reading the chart to reading MemoryConfig directly. GetValue returns an object, so I can hold and compare the values with object.Equals without tying this control to the numeric type of the warning value. It also avoids dereferencing MemoryConfig at a moment when the load may not have delivered it yet; in that case the chart simply reports whatever value its property has. To reach the chart from the click handlers I keep it in a field, settingsChart, assigned once it is placed in panelMonitor. That happens in the same Loaded handler that wires the buttons, so no click can arrive before the field is set.

The other obvious design is a dirty flag set by change notifications. I decide against it because it answers a slightly different question. A user who moves the value away and then back has nothing to lose, yet a flag would still be set, and the load filling in the configuration would set it too. Comparing with remembered values gets the first case right and also supplies the earlier figure that the question has to show. A flag would need those values stored beside it anyway.

So the Settings handler calls RememberSettings before it swaps the panels, and the Cancel handler calls ConfirmDiscard before it touches anything. ConfirmDiscard gathers one line of text per differing setting. With no lines it returns true immediately and Cancel carries on as it does at present. With at least one it shows a Yes/No box, and only Yes lets the handler continue. No returns before CancelCommand runs, so the values and the panels stay as they are.

Take an editor opened with a warning value of 80 and the switch on, where the user moves the value to 95 and clicks Cancel. Under the present lines CancelCommand runs at once and panel1 comes back. Under the new lines the box contains the line 预警值：80 → 95 and no line for the switch. No leaves panel2 open with 95 still in place; Yes runs CancelCommand and swaps the panels. If the user also turns the switch off, a second line reads 预警开关：开 → 关.

Now take the same editor opened at 80 and cancelled untouched, or moved to 95 and back to 80. Both comparisons find equal values, the list is empty and no box appears. The result is the same as now: CancelCommand executes with null and the panels swap. I keep that call even when nothing differs, because the view model may do more in it than restore these two settings, and that is not mine to drop.

I make No the default answer, so an absent-minded Enter keeps the work instead of losing it. The dialog text is in Chinese, since that is probably the language of the rest of the interface. I write System.Windows.MessageBox in full so that a type of the same name in the control library, should there be one, cannot make the call ambiguous. I pass no owner window, because the control may not have one to offer in every host and the box then attaches to the active window by itself.

One timing case deserves honesty. LoadCommand is executed just before the buttons are wired, and it may well finish later. If someone opens the editor before the data arrives, the remembered values are the pre-load ones, and Cancel then asks about a difference the user did not make. That costs one unnecessary question and loses nothing, so I accept it instead of guessing which changes came from the user. It also has to be checked that the Settings button is out of reach while panel2 is open; it probably sits in panel1. If it were reachable, a second click would move the starting point.

The scope is limited to the two bound settings. If panel2 holds further inputs, changes to those alone still go without a question, exactly as now. Nothing changes for the code that creates the control: MainUI constructs it with a machine id, and the constructor keeps its signature. The class comment needs one more sentence, since Cancel no longer swaps the panels unconditionally.

Tests should pin four things: Cancel on an untouched editor executes CancelCommand with no question; a changed warning value or switch brings up the question with the right before and after text; No leaves CancelCommand unexecuted and panel2 visible; and Yes executes it and returns to panel1. A fifth should reopen the editor after a confirmed cancel and check that the comparison starts from the values at that second opening, not the first. The message box is modal, so these are probably manual checks or UI automation, while the comparison itself needs only the chart's two property values.

@@ -3,11 +3,13 @@
  * makes it the DataContext and defers the remaining setup to the first Loaded event. That setup
  * requests data, wires the Settings/Save/Cancel buttons, which swap panel1 (display) and panel2
  * (editing), and adds a memory chart. The chart's warning line value and visibility are bound
- * two-way to MemoryConfig.max_used and MemoryConfig.power.
+ * two-way to MemoryConfig.max_used and MemoryConfig.power. Cancel asks for confirmation first
+ * when either of them differs from what it was when the editor was opened.
  */
 using PC.Common;
 using PC.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -27,6 +29,17 @@
         private bool isInit;
         private string machineId;
         private MonitorMemoryViewModel tmp_vm;
+        /// <summary>
+        /// The chart built on the first Loaded event. Its warning value and warning line switch are
+        /// bound to the view model, so they show the settings as they are being edited.
+        /// </summary>
+        private JMemoryChartUI settingsChart;
+        /// <summary>
+        /// The chart's warning value and warning line switch at the moment the editor was opened.
+        /// Cancel compares the current ones with these to find out what would be lost.
+        /// </summary>
+        private object openedWarningValue;
+        private object openedShowWarningLine;
         public MonitorMemoryUI(string machineId)
         {
             InitializeComponent();
@@ -63,6 +76,7 @@
 
             btnSetting.Click += (cs, ars) =>
                 {
+                    RememberSettings();
                     panel1.Visibility = Visibility.Collapsed;
                     panel2.Visibility = Visibility.Visible;
                 };
@@ -78,6 +92,11 @@
 
             btnCancel.Click += (cs, ars) =>
             {
+                // Without confirmation nothing is undone and the editor stays open.
+                if (!ConfirmDiscard())
+                {
+                    return;
+                }
                 tmp_vm.CancelCommand.Execute(null);
                 panel2.Visibility = Visibility.Collapsed;
                 panel1.Visibility = Visibility.Visible;
@@ -113,6 +132,59 @@
             // Clearing panelMonitor first leaves exactly one chart in it.
             panelMonitor.Children.Clear();
             panelMonitor.Children.Add(panelMonitorContent);
+            settingsChart = panelMonitorContent;
+        }
+
+        /// <summary>
+        /// Records the settings the editor starts from.
+        /// </summary>
+        private void RememberSettings()
+        {
+            openedWarningValue = settingsChart.GetValue(JDynamicLineChart.WarningValueProperty);
+            openedShowWarningLine = settingsChart.GetValue(JDynamicLineChart.ShowWarningLineProperty);
+        }
+
+        /// <summary>
+        /// Returns true if the editor may be cancelled: either nothing has changed since it was
+        /// opened, or the user agrees to lose the changes listed in the question.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            List<string> changes = DescribeChanges();
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+            string message = "以下修改尚未保存，确定要放弃吗？" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, changes);
+            // "No" is the default answer, so that a stray Enter keeps the changes.
+            return System.Windows.MessageBox.Show(message, "取消修改", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// One line, with the earlier and the current setting, for each setting that has changed.
+        /// </summary>
+        private List<string> DescribeChanges()
+        {
+            var changes = new List<string>();
+            object warningValue = settingsChart.GetValue(JDynamicLineChart.WarningValueProperty);
+            if (!object.Equals(openedWarningValue, warningValue))
+            {
+                changes.Add(string.Format("预警值：{0} → {1}", openedWarningValue, warningValue));
+            }
+            object showWarningLine = settingsChart.GetValue(JDynamicLineChart.ShowWarningLineProperty);
+            if (!object.Equals(openedShowWarningLine, showWarningLine))
+            {
+                changes.Add(string.Format("预警开关：{0} → {1}",
+                    DescribeSwitch(openedShowWarningLine), DescribeSwitch(showWarningLine)));
+            }
+            return changes;
+        }
+
+        private static string DescribeSwitch(object value)
+        {
+            return true.Equals(value) ? "开" : "关";
         }
     }
 }
